A scene usually stores its environment as a path relative to the program's folder, but EnvironmentData looks for the compiled file relative to the current working directory. When the two differ, the file is not found and AssetGuid stays empty, so a moved environment cannot be traced by its id later.

Let callers optionally say which folder relative environment paths belong to, before or after the path is set, and let them read the resulting full location. The stored path, the saved format and the behaviour when no folder is given must stay as they are.

Assigning EnvironmentFilePath goes through UpdateEnvironmentFilePath, which for a compiled path clears assetGuid, asks File.Exists about newFilePath exactly as given, and takes the id from the header if the file is there. For a relative path, File.Exists answers with respect to the process's current working directory. Nothing in this class lets a caller name a different folder, so the id depends on a piece of process state that has nothing to do with the environment.

The rest of the program clearly has another folder in mind. The dependency checker, the publisher and the packaging code in the tools menu all combine Application.StartupPath with EnvironmentFilePath before they use it, and the checker strips that same prefix when it writes a path back. The checker also needs a non-empty AssetGuid to look up a compiled asset, so an id lost at assignment time means that lookup is never tried.

Take a working directory of C:\Users\Public, a program folder of C:\Game, and the path Environments\dusk.compiledenvironment, with the file really present under C:\Game. Today File.Exists looks for C:\Users\Public\Environments\dusk.compiledenvironment, gets false, and AssetGuid remains Guid.Empty even though the environment is sitting where the program expects it. With BaseDirectory set to C:\Game, the same assignment checks C:\Game\Environments\dusk.compiledenvironment, reads its header and ends up with the real id. EnvironmentFilePath still returns the short relative text in both cases.

I prefer an optional property to reading the startup path inside this class. Application.StartupPath belongs to Windows Forms, and a data holder in the IO layer should not need to know what kind of program hosts it. Asking callers to assign an absolute path instead would work for the header, but that absolute path would then be what GetObjectData writes, and scene files would stop being portable between machines.

The combined location becomes a public property, ResolvedFilePath, because callers already build that value by hand and the header read needs it too. It returns the stored path untouched when BaseDirectory is null or empty, which keeps the present lookup for everyone who never sets it. A rooted path also comes back unchanged, since Path.Combine drops the first argument when the second is rooted: C:\Game with D:\Shared\dusk.compiledenvironment gives the D: path. A null environment path, which a freshly constructed object has, yields null and never reaches Path.Combine, which would throw on it.

Order of assignment should not matter for a file that exists. SceneFile creates the object and sets the path straight away, and it also gets EnvironmentData objects back from deserialisation with the path already filled in. So the BaseDirectory setter has to read the header again when isCompiled is true; otherwise a folder supplied afterwards would have no effect on the id. For a path that is not compiled there is no header to read, and the setter only stores the folder.

The delicate case is a missing file. Assigning a new path must keep clearing the id first, because the old id belongs to a different environment. Changing the folder is different: the path is the same environment, and an id restored from a saved scene may be the only thing left that can find it after a move. I therefore put the header read in a helper, ReadAssetGuid, that leaves assetGuid alone when no file is found, and only the path setter clears beforehand. The price is that moving from a folder that has the file to one that lacks it keeps the earlier id, which seems the safer mistake.

The saved format stays put. GetObjectData keeps its existing keys and currentVersion remains 1. The folder describes where the program runs now, so writing it would tie a scene to one machine; after loading, BaseDirectory is null until the owner sets it. I want a short remark beside the AddValue calls, because someone who sees a field that is not saved will otherwise assume it was forgotten.

One consequence for callers is that assigning BaseDirectory can touch the disk, and if LoadHeader throws on a damaged file, that exception now comes out of this setter as well as out of the path setter. I leave it unhandled, since swallowing it in one place only would make the two setters disagree. No existing caller gains anything until it sets the folder, so the scene code probably wants to pass the startup path as a follow-up.

Tests should run with a working directory that differs from the base folder and place a compiled file under the base only. They should pin that the id is found whether the folder is set before or after the path, that without a folder the id is still empty, and that a rooted path ignores the folder. Two more matter: a deserialised object keeps its id when the folder holds no such file, and EnvironmentFilePath together with the saved keys is the same with and without a folder.

@@ -26,6 +26,8 @@
             info.AddValue("environmentFilePath", this.environmentFilePath);
             info.AddValue("isCompiled", this.isCompiled);
             info.AddValue("assetGuid", this.assetGuid);
+            // baseDirectory is left out on purpose: it tells where the program runs now and would
+            // tie the saved file to one machine. The owner sets it again after loading.
         }
 
         /// <summary>
@@ -53,6 +55,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///    Takes the asset id from the file header, or leaves it alone when there is no file.
+        /// </summary>
+        private void ReadAssetGuid()
+        {
+            string resolvedPath = this.ResolvedFilePath;
+
+            // Only the header is read, and only when the file exists.
+            if (File.Exists(resolvedPath))
+            {
+                this.assetGuid = CompiledEnvironmentFile.LoadHeader(resolvedPath).AssetGuid;
+            }
+        }
 
         /// <summary>
         ///    Handles updating internal data related to the environment file.
@@ -83,14 +99,8 @@
                 // an empty asset id rather than the previous file's id.
                 this.assetGuid = Guid.Empty;
 
-                // Only the header is read, and only when the file exists; the path is stored even
-                // when it does not.
-                if (File.Exists(newFilePath))
-                {
-                    CompiledEnvironmentFile environmentFile = CompiledEnvironmentFile.LoadHeader(newFilePath);
-
-                    this.assetGuid = environmentFile.AssetGuid;
-                }
+                // The path is stored even when no file is found there.
+                ReadAssetGuid();
             }
             else
             {
@@ -118,6 +128,45 @@
         }
 
         /// <summary>
+        ///    Directory that a relative EnvironmentFilePath belongs to. When null or empty, the
+        ///    current working directory applies.
+        /// </summary>
+        /// <value>string</value>
+        public string BaseDirectory
+        {
+            get { return this.baseDirectory; }
+            set
+            {
+                this.baseDirectory = value;
+
+                // A missing file keeps the known asset id, because that id may be the only way
+                // left to find an environment that has moved.
+                if (this.isCompiled)
+                {
+                    ReadAssetGuid();
+                }
+            }
+        }
+
+        /// <summary>
+        ///    EnvironmentFilePath with BaseDirectory applied. Rooted paths, and all paths while no
+        ///    base directory is set, are returned as they are.
+        /// </summary>
+        /// <value>string</value>
+        public string ResolvedFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.baseDirectory) || this.environmentFilePath == null)
+                {
+                    return this.environmentFilePath;
+                }
+
+                return Path.Combine(this.baseDirectory, this.environmentFilePath);
+            }
+        }
+
+        /// <summary>
         ///    True if environment is a compiled file otherwise false.
         /// </summary>
         /// <value>bool</value>
@@ -143,6 +192,7 @@
         private string environmentFilePath;
         private bool isCompiled;
         private Guid assetGuid;
+        private string baseDirectory;
 
         // Used for handling serialization for object versionings
         static int currentVersion = 1;
